After the database is reloaded, DBParamManager keeps returning the parameter manager built from the previous database, so the client can run on parameters from a database it has left. The two must always match, including when DBParamManager is the first thing read after a reload is requested.

A reload that fails must not be forgotten either: today the next read quietly returns the old database. Reads of Database or DBParamManager should report the failure and try again until the database opens. A login or logout must likewise never leave another user's parameters in use.

Database and DBParamManager are two cached values, and the second is derived from the first. The Database getter replaces f_database when NeedReloadDatabase is raised, but it never touches f_db_param_manager. The DBParamManager getter only asks whether its own field is null. So once a manager exists, a reload of the database goes unnoticed by it, and it keeps serving parameters through an object created by the database that has just been replaced.

Take database A open, user 7 logged in and a manager built from A. Someone raises NeedReloadDatabase and reads Database, which opens B. Today DBParamManager still returns the manager made by A. If DBParamManager is read first, it is worse: the cached manager comes back at once, the flag stays raised and nothing is reopened. With the new behaviour both orders end with B open and a manager created by B for user 7.

This matters in ordinary use. The server connector raises NeedReloadDatabase, and the violation screen reads its check interval straight from DBParamManager. A later Login would hide the problem because it always builds a fresh manager, but nothing in these members requires a login after a reload.

Dropping the manager inside the Database getter is not enough on its own, because DBParamManager would still return its cached object when it is the first property read. Both getters need the same check, so I put it in one private method, ReloadDatabaseIfNeeded, which each calls while holding f_database_lock. It opens the database when needed and then clears f_db_param_manager. I clear rather than rebuild there, since the DBParamManager getter already knows how to choose between a keyed and an unkeyed manager, and a caller that only wants the database should not pay for a manager.

The second fault is in how the flag is lowered. NeedReloadDatabase becomes false before GetDatabase runs, and nothing restores it if that call throws. With A open and a failing reload, the first read of Database throws, and the second finds a non-null f_database and a lowered flag and returns A. The caller has every reason to think the reload went through. Under the new lines the second read tries again, and so does every later one, until B opens.

The obvious repair is to lower the flag after GetDatabase returns, but that loses information. The flag is a plain public property that can be set without the lock, so another thread may raise it while the database is opening, and lowering it afterwards would wipe out that request. Keeping the early clear and raising the flag again in a catch block covers both cases. The bare throw keeps the original exception, so callers see the same error they see now.

There is a cost that callers can notice. While the database cannot be opened, a read of DBParamManager now throws too, where today it hands back the cached manager, and repeated reads mean repeated attempts. If an attempt is slow to fail, a screen that polls could feel it. I accept that, because the alternative is to work silently on a database the client was told to leave. A failed first open also leaves the flag raised, which changes nothing about the next read, since a null f_database forces an attempt anyway.

When a reload fails I leave both fields alone. The old database and the old manager still belong together, and neither is handed out through these getters while the flag is up. The manager is cleared only after GetDatabase has returned and before the lock is released, so no read through these getters can find a new database beside an old manager.

Login has the same mismatch along the user axis. It assigns User and PasswordHash first, then takes the lock and asks the database for a manager. Suppose user 7 is replaced by user 12 and the database call throws. User is now 12, while f_db_param_manager is still the one for 7, and the next DBParamManager read returns it. Clearing the field before the build fixes this: the exception still reaches the caller and User is still 12, as today, but the next read has to build a manager for 12. I considered assigning the user only after a successful build, but that would change what a failed login leaves in User, which is a different question.

Both Login and Logout also change User outside the lock. The DBParamManager getter tests User for null and then reads User.ID, so a Logout on another thread between those two steps gives a null reference. Between the assignment in Login and its lock, a reader can also get the previous user's manager. Moving the assignments inside the lock closes both gaps. The argument checks in Login stay ahead of it, so a rejected call still leaves the previous user in place. Nested locking is not a worry, since C# locks are re-entrant and Login already reads Database while holding this one.

References that callers have already taken are not affected: someone who stored a database or a manager keeps the old object after a reload. Only fresh reads of the properties follow the change. The comments that describe the flag and the sharing also need to be brought into line, because they currently say that Database alone clears the flag and that no retry follows a failure.

Tests should pin down four things: after a reload, DBParamManager returns a different object whether or not Database was read first; without a reload or a login, two reads return the same object; a failing open throws on consecutive reads and recovers once opening works; and a Login whose database call fails does not leave the earlier user's manager in place. The failure cases need a way to make GetDatabase throw, probably through configuration that points at an unusable database, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Holds client-wide state in static members. These are a per-user settings folder created on first
  * use of the type, lazily built managers for remote and diagnostic servers, the logged-in user
  * with a password hash, and the shared database and parameter manager. Database and DBParamManager
- * share one lock, and Login and Logout rebuild or drop the parameter manager under that lock so it
- * follows the current user. NeedReload flags let callers mark parts of the client for refresh.
- * SetReloadParameters raises them all, and the Database getter clears its own flag by reopening
- * the database on the next read.
+ * share one lock, and Login and Logout change the user and rebuild or drop the parameter manager
+ * under that lock so it follows the current user. Reopening the database drops the manager too, so
+ * it also follows the current database. NeedReload flags let callers mark parts of the client for
+ * refresh. SetReloadParameters raises them all. The database flag is handled here: the next read of
+ * Database or DBParamManager reopens the database, and a failed attempt leaves the flag raised.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Marks every part of the client for refresh. Each flag is cleared by whichever code
-        /// checks it; Database clears NeedReloadDatabase itself.
+        /// checks it. NeedReloadDatabase is cleared here, by the next read of Database or
+        /// DBParamManager that manages to reopen the database.
         /// </summary>
         public static void SetReloadParameters()
         {
@@ -146,20 +148,44 @@
             NeedReloadTitler = true;
         }
 
+        /// <summary>
+        /// Opens the database on first use, and again when NeedReloadDatabase is raised. The
+        /// caller must hold f_database_lock.
+        /// </summary>
+        private static void ReloadDatabaseIfNeeded()
+        {
+            if (f_database != null && !NeedReloadDatabase)
+            {
+                return;
+            }
+
+            // Cleared before GetDatabase runs, so a request raised by another thread while the
+            // database is opening is kept for the next read.
+            NeedReloadDatabase = false;
+            try
+            {
+                f_database = GetDatabase(true);
+            }
+            catch
+            {
+                // The next read has to try again instead of returning the old instance.
+                NeedReloadDatabase = true;
+                throw;
+            }
+
+            // Any existing manager was built from the database just replaced. The next
+            // DBParamManager read builds one from the new instance.
+            f_db_param_manager = null;
+        }
+
         public static SELRABEXDatabase Database
         {
             get
             {
                 lock (f_database_lock)
                 {
-                    // The flag is cleared before GetDatabase runs, so if that call throws, the old
-                    // instance stays and no retry happens until the flag is raised again. Callers
-                    // already holding a reference keep the previous instance after a reload.
-                    if (f_database == null || NeedReloadDatabase)
-                    {
-                        NeedReloadDatabase = false;
-                        f_database = GetDatabase(true);
-                    }
+                    // Callers already holding a reference keep the previous instance after a reload.
+                    ReloadDatabaseIfNeeded();
                     return f_database;
                 }
             }
@@ -171,8 +197,12 @@
             {
                 lock (f_database_lock)
                 {
-                    // Built once per login state: keyed to the user's ID when someone is logged
-                    // in, otherwise unkeyed. Login replaces it and Logout clears it.
+                    // Checked on every read, because a pending reload makes the cached manager
+                    // out of date. Reopening the database drops it.
+                    ReloadDatabaseIfNeeded();
+
+                    // Built once per database and login state: keyed to the user's ID when someone
+                    // is logged in, otherwise unkeyed. Login replaces it and Logout clears it.
                     if (f_db_param_manager == null)
                     {
                         if (User != null)
@@ -202,16 +232,19 @@
             }
 
             // Both arguments are checked before anything is assigned, so a rejected call leaves
-            // the previous user in place.
-            User = user;
-            PasswordHash = password_hash;
-
+            // the previous user in place. The user changes under the lock, so DBParamManager never
+            // sees a new user next to the previous user's manager.
             lock (f_database_lock)
             {
-                // Replaced even if one exists, so a previous user's parameters are not carried
-                // over. Reading Database here may also reopen the database if NeedReloadDatabase
-                // is set.
-                f_db_param_manager = Database.CreateParamManager(User.ID);
+                User = user;
+                PasswordHash = password_hash;
+
+                // Dropped before the new one is built. If building fails, the previous user's
+                // parameters are gone and the next DBParamManager read builds for this user.
+                f_db_param_manager = null;
+
+                // Reading Database here may also reopen the database if NeedReloadDatabase is set.
+                f_db_param_manager = Database.CreateParamManager(user.ID);
             }
         }
 
@@ -219,9 +252,10 @@
         {            
             // Only the user and the parameter manager are reset; the next DBParamManager read
             // builds an unkeyed manager.
-            User = null;
             lock (f_database_lock)
             {
+                // Cleared under the lock, because DBParamManager tests User and then reads its ID.
+                User = null;
                 f_db_param_manager = null;
             }
         }
